When one of the third boss's assets is missing or misnamed, constructing the boss fails with only the content pipeline's generic load error. Nothing says that Boss3 was loading it or what kind of asset it expected. The failure should name the boss, the asset path and the expected asset type, and it should keep the original error. That way a broken content build can be traced straight to this boss.

The Boss3 constructor loads three assets one after another: the "BossSprites/Boss3" texture, the "Fonts/regHUDFont" sprite font and the "HudMenu/HullBar" texture. It calls Game.Content.Load directly for each. If any of them is absent from the content build, or was built as a different type, the content manager throws a ContentLoadException. That exception goes straight out of the constructor. In the program the boss is created with a plain new Boss3(Game) during gameplay setup. Whatever ends up reporting the exception therefore sees only the pipeline's own wording. It does not see which boss was being built or what type of asset it expected. The cause is simple: the constructor adds no context of its own at the place where it knows the most.

I want the three loads to go through one small private static helper in the class. The helper calls Game.Content.Load<T> in a try block. It catches only ContentLoadException and throws a new ContentLoadException whose message names Boss3, the asset type from typeof(T).Name and the asset path in quotes. The original exception becomes the inner exception. One helper is better than three separate try/catch blocks in the constructor: the message format stays the same for every asset, and the constructor keeps its current shape. I keep the exception type as ContentLoadException, not a more general exception type, so any code that already catches content errors still catches this one. ContentLoadException lives in Microsoft.Xna.Framework.Content, which the file already imports, so no new using is needed.

Take a missing "HudMenu/HullBar". Today the constructor throws the pipeline's ContentLoadException, and its text mentions only the asset. With the helper, the thrown exception reads: Boss3 could not load its Texture2D asset "HudMenu/HullBar"; check that it is built into the content project. The original exception sits in InnerException. If "Fonts/regHUDFont" was built as something other than a sprite font, the message names SpriteFont and that path.

Some cases need care. The helper must not swallow anything: every failure is rethrown, so the boss is still never half-built, just as today. The loads still happen before laserArray1 is rebuilt, so a failed construction leaves the static bullet array as it was, the same as now. Exceptions other than ContentLoadException, for example from a missing Content manager, pass through untouched. That is deliberate, because the new message would be misleading for them. The load order, the asset names and the fields they fill stay exactly as they are.

A test should build a Boss3 against content that lacks one of the three assets. It should then assert that the thrown exception is a ContentLoadException, that its message contains "Boss3", the expected type name and the missing path, and that InnerException is the pipeline's original exception. A second case with all assets present should confirm the constructor still succeeds and that texture, font and hullBar are filled as before.

@@ -35,7 +35,7 @@
         public Boss3(Game Game)
             : base(Game)
         {
-            this.texture = Game.Content.Load<Texture2D>("BossSprites/Boss3");
+            this.texture = LoadBossAsset<Texture2D>(Game, "BossSprites/Boss3");
             this.frameSize = new Point(260, 128);
             // Entry starts at Y -400 moving down at 2, so 300 updates pass before Y 200 is
             // reached.
@@ -44,14 +44,33 @@
             this.fireRate = 2;
             this.MaxHealth = 700;
             this.Score = 1000;
-            font = Game.Content.Load<SpriteFont>("Fonts/regHUDFont");
-            hullBar = Game.Content.Load<Texture2D>("HudMenu/HullBar");
+            font = LoadBossAsset<SpriteFont>(Game, "Fonts/regHUDFont");
+            hullBar = LoadBossAsset<Texture2D>(Game, "HudMenu/HullBar");
             // With fireRate 2 the pool has two bullets, enough for exactly one volley while
             // neither is alive.
             laserArray1 = new BossBullet1[fireRate];
             for (int i = 0; i < fireRate; i++)
             {
                 laserArray1[i] = new BossBullet1(Game);
+            }
+        }
+
+        /// <summary>
+        /// Loads one of Boss3's assets. A content load failure is rethrown as a
+        /// ContentLoadException naming the boss, the expected asset type and the asset path, with
+        /// the original failure kept as the inner exception.
+        /// </summary>
+        private static T LoadBossAsset<T>(Game Game, string assetName)
+        {
+            try
+            {
+                return Game.Content.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "Boss3 could not load its " + typeof(T).Name + " asset \"" + assetName +
+                    "\"; check that it is built into the content project.", e);
             }
         }
 
